The signature extension plugin promises that each of its four extension properties always yields the same instance. That holds only when enumerations follow one another. If two threads enumerate the same property for the first time at once, each can end up with its own extension, and the signature factory can be asked twice. Every caller should get the one instance, however first enumerations overlap. Creation should stay on demand, and a failed creation should still be retried on the next enumeration.

Each of the four getters yields the result of an expression such as `m_PlainSystemSignatureExtension ?? (m_PlainSystemSignatureExtension = new ...)`. That is a read, a test for null, a construction and a write, with nothing that makes them one step. On a single thread this gives the promised single instance. With two threads, both can read null before either has written. The plugin itself is created once behind a `??` in the server core extension, so one plugin object probably serves several callers, and overlapping first enumerations are possible. I infer this from the code and have not observed it happen.

Take `PlainSystemSignatureExtensions` with its field still null. Threads A and B both read null and both call `GetPlainOpcUaProviderSystemSignatureFactory()`. A stores and yields P1, then B stores and yields P2. A keeps P1 while every later enumeration gets P2, and the comment saying the factory is asked only once is wrong. With creation under a lock, A enters first, stores P1 and leaves. B then enters, finds P1 in the field and yields P1, and the factory is asked once.

I want the null test and the write to happen inside one lock, in a small generic helper that takes the cache field by `ref` and a delegate that builds the extension. All four getters share the same pattern, so a single helper keeps the rule in one place. The `ref` argument makes the type parameter the interface type of the field, so the delegates can return the concrete extension classes. `Func<T>` requires `using System;`.

The obvious alternative is `Lazy<T>`, but it changes behaviour on failure. In its default mode, with a factory delegate, it remembers an exception and throws it again on each access. Today, if the factory call throws, the field stays null and the next enumeration tries again. The lock keeps that, because it is released when the exception leaves and nothing has been assigned. `Interlocked.CompareExchange` would settle on a single published instance, but both threads could still build one, so the factory could still be asked twice.

The getters are iterators, so where the lock sits matters. A `yield return` inside a `lock` block would keep the lock held while the caller's loop body runs. The helper returns the instance first, and the getter yields it after the lock is released. Creation still starts only when somebody enumerates, because the helper is called from the iterator body. One lock for all four fields means the first creation of one extension can briefly delay another, which is acceptable for work done once per field. The constructors and the factory do run under that lock, so it still has to be checked that none of them waits for another thread that is enumerating this plugin.

A test should hold the factory stub inside `GetPlainOpcUaProviderSystemSignatureFactory()` on one thread while a second thread enumerates the same property, then release it and assert that both received the same reference and that the stub was called once. A second test should make the stub throw on its first call and succeed on its next, and assert that the second enumeration yields an extension. Repeated enumeration on one thread should be pinned for all four properties, since all four getters change.

@@ -4,9 +4,11 @@
  * yields one extension, created on first enumeration and cached in a field, so later enumerations
  * return the same instance. The factory passed in at construction feeds the plain system
  * extension, through its plain system signature factory, and both functional extensions. The coded
- * system extension needs nothing from it.
+ * system extension needs nothing from it. Creation is serialised, so enumerations that run at the
+ * same time also get that one instance.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Extension;
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.Welrator.Safety.OpcUa.Server.FunctionalSignature
@@ -15,8 +17,12 @@
     {
         private readonly IOpcUaProviderFunctionalSignatureFactory m_OpcUaFunctionalSignatureFactory;
 
+        // Guards the null check and the assignment of all four cache fields.
+        private readonly object m_ExtensionLock = new object();
+
         /// <summary>
-        /// The four cache fields are null until their property is first enumerated.
+        /// The four cache fields are null until their property is first enumerated. They are read
+        /// and written only through GetOrCreate.
         /// </summary>
         private ICodedSystemSignatureExtension m_CodedSystemSignatureExtension;
         private IPlainSystemSignatureExtension m_PlainSystemSignatureExtension;
@@ -33,24 +39,37 @@
 
         public IEnumerable<ICodedSystemSignatureExtension> CodedSystemSignatureExtensions
         {
-            get { yield return m_CodedSystemSignatureExtension ?? (m_CodedSystemSignatureExtension = new OpcUaProviderCodedSystemSignatureExtension()); }
+            get { yield return GetOrCreate(ref m_CodedSystemSignatureExtension, () => new OpcUaProviderCodedSystemSignatureExtension()); }
         }
 
         public IEnumerable<IPlainSystemSignatureExtension> PlainSystemSignatureExtensions
         {
             // Only this extension asks the factory for a plain system signature factory, and only
             // once, because the result is cached.
-            get { yield return m_PlainSystemSignatureExtension ?? (m_PlainSystemSignatureExtension = new OpcUaProviderPlainSystemSignatureExtension(m_OpcUaFunctionalSignatureFactory.GetPlainOpcUaProviderSystemSignatureFactory())); }
+            get { yield return GetOrCreate(ref m_PlainSystemSignatureExtension, () => new OpcUaProviderPlainSystemSignatureExtension(m_OpcUaFunctionalSignatureFactory.GetPlainOpcUaProviderSystemSignatureFactory())); }
         }
 
         public IEnumerable<IPlainFunctionalSignatureExtension> PlainFunctionalSignatureExtension
         {
-            get { yield return m_PlainFunctionalSignatureExtension ?? (m_PlainFunctionalSignatureExtension = new OpcUaProviderPlainFunctionalSignatureExtension(m_OpcUaFunctionalSignatureFactory)); }
+            get { yield return GetOrCreate(ref m_PlainFunctionalSignatureExtension, () => new OpcUaProviderPlainFunctionalSignatureExtension(m_OpcUaFunctionalSignatureFactory)); }
         }
 
         public IEnumerable<ICodedFunctionalSignatureExtension> CodedFunctionalSignatureExtension
         {
-            get { yield return m_CodedFunctionalSignatureExtension ?? (m_CodedFunctionalSignatureExtension = new OpcUaProviderCodedFunctionalSignatureExtension(m_OpcUaFunctionalSignatureFactory)); }
+            get { yield return GetOrCreate(ref m_CodedFunctionalSignatureExtension, () => new OpcUaProviderCodedFunctionalSignatureExtension(m_OpcUaFunctionalSignatureFactory)); }
+        }
+
+        /// <summary>
+        /// Returns the cached extension and creates it first if the field is still null. The lock is
+        /// released before the caller yields the result. If creation throws, the field stays null
+        /// and the next enumeration tries again.
+        /// </summary>
+        private T GetOrCreate<T>(ref T cachedExtension, Func<T> createExtension) where T : class
+        {
+            lock (m_ExtensionLock)
+            {
+                return cachedExtension ?? (cachedExtension = createExtension());
+            }
         }
 
     }
